Rotation in the document image helpers only works for right angles. Any other angle, such as 7 or -3, silently gives back an empty image, and so do whole-turn equivalents such as 450 or -360. A page photographed slightly askew therefore can't be straightened, and the caller gets no sign of why the picture vanished.

Rotation should accept any whole number of degrees, counterclockwise for positive values as today. The whole image must stay visible, with the output growing as needed and the uncovered corners black. Results for the right angles handled today must not change.

RotateWithMat starts with an empty Mat and fills it only when the angle matches one of a handful of literals. The first branch takes 270 or -90, the next takes 180 or -180, then 90 or -270, and the last takes 360 or 0. There is no final else, so anything that misses those comparisons falls straight through to the return with the Mat still empty. The summary admits this by saying that any other angle returns the empty Mat, so the gap is known but nothing covers it.

That is a poor outcome for a document helper. A page photographed by hand is rarely off by exactly a quarter turn; it is off by a few degrees. The method takes an int, so 7 is a perfectly legal argument, and an empty Mat is a quiet failure that only shows up later, wherever somebody reads pixels or builds a bitmap from it. OpenCVHelper hands its own angle straight to RotateWithMat, so whatever it is given ends up in these comparisons.

There are really two causes. One is that the literals spell out some equivalent angles and leave out others: 360 copies but -360 does not, and 90 works but 450 does not, although they describe the same turn. The other is that there is simply no code for a turn that is not a multiple of 90. I want to solve the first by reducing the angle before comparing, and the second with a resampling path behind the existing branches.

For the reduction I take the remainder by 360 and add 360 when it is negative, because the C# remainder keeps the sign of the dividend. So -90 becomes 270, -270 becomes 90, -180 becomes 180, and both 360 and -360 become 0. Each pair of literals in the present conditions collapses to a single value, which is why the four comparisons get shorter without losing a case. The extremes of int are safe too, since the remainder is already within one turn before anything is added to it.

I keep the transpose and flip branches exactly as they are for 90, 180 and 270, and the copy for 0. It would be tempting to send everything through one general routine, but those branches move pixels without interpolating, so they are exact, while a warp computes coordinates in floating point and may blend neighbours. Callers who use right angles today should get identical pixels, and keeping the branches is the simplest way to guarantee that.

For everything else I need a direction that agrees with the existing one. The current 90 is a transpose followed by a vertical flip, which carries the top-right corner to the top-left, a counterclockwise quarter turn. Image rows grow downwards, so a counterclockwise turn of an offset (x, y) from the centre is x cos + y sin horizontally and -x sin + y cos vertically. With an angle of 90, the top-right offset, positive x and negative y, lands at negative x and negative y, which is the top-left. The general path and the quarter turns therefore agree on the sign.

The next decision is the canvas. Keeping the input size would be simpler, but it would cut the corners off the page, and losing text at the edge of a document is worse than a larger image. I size the output as the bounding box of the rotated rectangle: width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down, each rounded up. The absolute values matter because the reduced angle runs through all four quadrants, where either function can be negative.

To build the transform I map the four corners of the input to their rotated positions and let GetPerspectiveTransform solve for it, then apply WarpPerspective. A rotation matrix helper with an affine warp would also do the job, but it rotates about a centre in the old frame, and I would then have to write a translation into the matrix elements to move the result onto the larger canvas. Computing corners directly puts the new centre into the arithmetic in plain sight and needs no element access.

Pixel positions deserve some care. Whole coordinates refer to pixel centres, so the centre of an image is at (width - 1) / 2, not width / 2, and its outer edges lie half a pixel beyond the first and last centres. I take the corners on those outer edges, so the offsets are half the full width and height. This also keeps an image one pixel wide or high from collapsing into a line, which would leave the transform without a solution.

Take a 200x100 image and an angle of 30. Today none of the conditions match and the caller receives an empty Mat. With the new path, the width is 173.2 + 50, rounded up to 224, and the height is 100 + 86.6, rounded up to 187. The old centre (99.5, 49.5) goes to (111.5, 93). The top-left outer corner lands near (-0.1, 99.7) and the top-right near (173.1, -0.3), both inside the canvas edge at -0.5, and the right end of the top edge rises, as a counterclockwise turn should make it.

The whole-turn case is plainer. A 4000x3000 image with an angle of 450 also comes back empty at present. After reduction it is 90, takes the existing transpose and vertical flip, and comes back as 3000x4000 with no resampling. An angle of 90 passes through the reduction unchanged and runs the same two calls as before.

The triangles outside the rotated page need some value, and I leave the constant border at its zero default, which is black on grey or colour data. On a Mat with an alpha channel zero also means transparent, which seems reasonable. Linear interpolation blends the outermost page pixels slightly with that border, so an angled result has soft edges; that is the normal cost of resampling and another reason not to send right angles this way.

Several comments stop being true with this. The header describes the rotation as right-angle only, and the summary of RotateWithMat promises the empty Mat. Rotate takes the same int angle and probably inherits the behaviour through RotateWithMat, so its summary should say that the returned Bitmap can be larger than the input. No signature changes, and the input Mat is only read, which keeps the header's promise that no helper alters its input. The point vectors and the transform are temporary, so I dispose of them as soon as the warp finishes.

Tests should pin the right angles first: 90, -270 and 450 must give identical pixels, as must 0, 360 and -360. For the new path, I would check that 30 and -30 on a 200x100 image both give 224x187, that depth and channel count survive, and that a bright mark near the top-right corner ends up near the top of the canvas for 30 and near the right side for -30. A white image should also show black in the extreme corners of the output and white at its centre.

@@ -1,6 +1,6 @@
 /*
  * Static Emgu CV helpers for document images: filters, thresholds, padding, HSV channel edits,
- * right-angle rotation and a four-corner perspective crop. None of them changes its input; each
+ * rotation by whole degrees and a four-corner perspective crop. None of them changes its input; each
  * returns a new Mat (a new Bitmap for Rotate) that the caller owns. OpenCVHelper chains
  * MedianBlur, Threshold and GaussianBlur to find a document outline, and uses RotateWithMat for
  * rotation.
@@ -223,36 +223,100 @@
         }
 
         /// <summary>
-        /// Handles only right angles. An angle of 90 or -270 is a transpose plus a vertical flip, a
-        /// counterclockwise quarter turn, while 270 or -90 is a transpose plus a horizontal flip, a
-        /// clockwise quarter turn. An angle of 180 flips both ways, and 0 or 360 copies. A
-        /// 4000x3000 image becomes 3000x4000 after a quarter turn, and any other angle returns the
-        /// empty Mat.
+        /// Rotates by whole degrees, counterclockwise for a positive angle and clockwise for a
+        /// negative one. Full turns are dropped first, so 450 acts as 90 and -360 as 0. Right
+        /// angles move the pixels exactly: 90 is a transpose plus a vertical flip, 270 or -90 is a
+        /// transpose plus a horizontal flip, 180 flips both ways and 0 copies, so a 4000x3000 image
+        /// becomes 3000x4000 after a quarter turn. Any other angle resamples the image onto a
+        /// canvas large enough to hold all of it, with black in the uncovered corners; a 200x100
+        /// image turned by 30 becomes 224x187.
         /// </summary>
         public static Mat RotateWithMat(Mat raw, int angle)
         {
+            int turn = NormaliseAngle(angle);
             Mat rotatedMat = new Mat();
-            if (angle == 270 || angle == -90)
+            if (turn == 270)
             {
                 CvInvoke.Transpose(raw, rotatedMat);
                 CvInvoke.Flip(rotatedMat, rotatedMat, FlipType.Horizontal);
             }
-            else if (angle == 180 || angle == -180)
+            else if (turn == 180)
             {
                 CvInvoke.Flip(raw, rotatedMat, FlipType.Horizontal);
                 CvInvoke.Flip(rotatedMat, rotatedMat, FlipType.Vertical);
             }
-            else if (angle == 90 || angle == -270)
+            else if (turn == 90)
             {
                 CvInvoke.Transpose(raw, rotatedMat);
                 CvInvoke.Flip(rotatedMat, rotatedMat, FlipType.Vertical);
             }
-            else if (angle == 360 || angle == 0)
+            else if (turn == 0)
             {
                 raw.CopyTo(rotatedMat);
             }
+            else
+            {
+                RotateOntoCanvas(raw, rotatedMat, turn);
+            }
 
             return rotatedMat;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into 0..359, so -90 becomes 270 and 360 becomes 0.
+        /// </summary>
+        private static int NormaliseAngle(int angle)
+        {
+            int remainder = angle % 360;
+            if (remainder < 0)
+            {
+                remainder += 360;
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// Turns raw counterclockwise about its centre and writes it to rotatedMat, whose size is
+        /// the bounding box of the turned image, rounded up to whole pixels.
+        /// </summary>
+        private static void RotateOntoCanvas(Mat raw, Mat rotatedMat, int angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            int newWidth = (int)Math.Ceiling(raw.Cols * Math.Abs(cos) + raw.Rows * Math.Abs(sin));
+            int newHeight = (int)Math.Ceiling(raw.Cols * Math.Abs(sin) + raw.Rows * Math.Abs(cos));
+
+            // Whole coordinates are pixel centres, so the middle of an image is at (size - 1) / 2
+            double centreX = (raw.Cols - 1) / 2.0;
+            double centreY = (raw.Rows - 1) / 2.0;
+            double newCentreX = (newWidth - 1) / 2.0;
+            double newCentreY = (newHeight - 1) / 2.0;
+
+            // Offsets of the outer corners from the centre: top-left, top-right, bottom-left, bottom-right
+            double halfWidth = raw.Cols / 2.0;
+            double halfHeight = raw.Rows / 2.0;
+            double[] offsetsX = { -halfWidth, halfWidth, -halfWidth, halfWidth };
+            double[] offsetsY = { -halfHeight, -halfHeight, halfHeight, halfHeight };
+
+            PointF[] source = new PointF[4];
+            PointF[] destination = new PointF[4];
+            for (int i = 0; i < 4; i++)
+            {
+                source[i].X = (float)(centreX + offsetsX[i]);
+                source[i].Y = (float)(centreY + offsetsY[i]);
+                // Y grows downwards, so these signs give a counterclockwise turn
+                destination[i].X = (float)(newCentreX + offsetsX[i] * cos + offsetsY[i] * sin);
+                destination[i].Y = (float)(newCentreY - offsetsX[i] * sin + offsetsY[i] * cos);
+            }
+
+            using (VectorOfPointF sourcePoints = new VectorOfPointF(source))
+            using (VectorOfPointF destinationPoints = new VectorOfPointF(destination))
+            using (Mat transform = CvInvoke.GetPerspectiveTransform(sourcePoints, destinationPoints))
+            {
+                CvInvoke.WarpPerspective(raw, rotatedMat, transform, new System.Drawing.Size(newWidth, newHeight), Inter.Linear, Warp.Default, BorderType.Constant);
+            }
         }
 
         /// <summary>
@@ -316,6 +380,8 @@
         }
 
         /// <summary>
+        /// Takes the same angles as RotateWithMat, so the new Bitmap is larger than raw when the
+        /// turn is not a right angle.
         /// Both intermediate Mats are disposed by the using blocks after the new Bitmap has been
         /// produced from them.
         /// </summary>
